The screen tests only ever cover the case where the final score beats the record. Nothing checks that a lower or equal score leaves the record and the saved value alone while the game is still reported. The title test only presses the start button at once and after a full second, so nothing in between is tested. The full play-through only compares scene names: it never checks what the results reported or which record the title shows afterwards. These cases are wanted so that record keeping and reporting are guarded across a real game.

The results test sets the record field to 100 and the final score to 250, so the only record path it checks is the one where the score wins. The opposite case is just as important. If the results screen overwrote the record with whatever the last game scored, every existing assertion would still pass, and a player's best score could silently drop. A dedicated case needs a record that is higher than the final score, and then a record that is equal to it.

For that case I set both the saved value and the field to 500 before the results objects start. I write the saved value with PlayerPrefs.SetInt("RecordScore", 500), the same key the title test already uses, and I assign the field after the load, because the fields are read when the objects start on the next frame. With a final score of 120, wave 1 and time 30, the field must still read 500 after the frame. The analytics line must still appear as "analytics: gameResults score=120 wave=1 time=30", since reporting does not depend on beating the record. The time is a whole number on purpose. The existing test only shows that 61.4 prints as 61, and that does not tell me how a fraction above one half would come out, so I avoid relying on it.

I also expect a leaderboard line "leaderboard: table 430400 score 120 (". A score table takes every finished game, not only records. The existing portal check only shows that the "none" portal suppresses posting, so this assertion is the first one that states the gamejolt portal posts a non-record score. Today this expectation is untested, and I want it pinned down.

The equal case reloads the results with a final score of 500 against a record of 500. The record must stay 500, and a second analytics line with score=500 must appear. The existing portal-none run also happens with equal values, but it asserts only line counts, never the record. Going back to the title then shows whether the stored value was left alone. The existing test uses the same steps: wait 0.06, press BackButton, zero the field, run a frame. The title text must then read "500". If the results had saved 120, the text would read "120".

I place this test between the existing results test and the play-through. It depends on no other test's state because it sets the saved record itself. The existing tests also set their own values: the title test writes 420 first, and the results test raises the record to 250 from a field value of 100. So leaving 500 saved does not disturb them.

The title test's start button currently has two data points: a press at 0 s does nothing and a press after 1 s loads the game. A button that showed after 0.1 s would pass as well. I split the wait into two halves. After 0.5 s a press must still leave the scene as TitleScene, and after another 0.5 s it must load GameScene. The total stays 1 s, and 0.5 is exact in binary floating point, so the second press happens at the same moment as today. That sharpens the test without loosening the 1 s expectation.

The play-through is the only test where the game itself produces the final score. Right now it checks only scene names. I give it a known starting point by saving 0 under "RecordScore" and zeroing the field right after the title loads. Then, whatever the game scores, the record afterwards must equal gameSetup.gameFinalScore. If the score is positive, it beats 0 and gets saved. If it is 0, nothing is raised and the saved value is already 0. Both branches give the same expected value, so the assertion does not depend on how well the unattended game plays. I also clear the output right after the load so that only this run's lines are examined.

Once the active scene is ResultsScene after "wait 60", I run one more frame. The results scene may have loaded at the very end of the wait, before its objects started. Then I assert three things: the record equals the final score; an analytics line starts with the actual score and wave followed by " time="; and a leaderboard line exists for table 430400 with that score. I build these strings from the gameSetup fields so the test does not need to predict the game's outcome. For example, if the game ends with 340 points on wave 2, the expected lines begin "analytics: gameResults score=340 wave=2 time=" and "leaderboard: table 430400 score 340 (". At the moment neither line is checked.

After pressing BackButton and landing on TitleScene, I save the final score in a local, zero the field, run a frame, and expect the record text to show that score. This mirrors the results test's way of proving the value came from storage rather than the field. With the 340 example, the text must read "340". A stale 500 or 250 left by another test would show up as a failure, which is exactly why the play-through resets the saved value first.

The file's opening comment says the gameSetup fields carry the record between scenes and that tests set them directly. The new cases also set the saved "RecordScore" value, so I extend that comment to say the record is stored there as well and that tests set both.

No existing assertion is removed or weakened. The start button still has to work after exactly 1 s in total. The results test stays as it is, and the play-through keeps all its scene checks and only gains checks in between.

@@ -1,7 +1,8 @@
 /*
  * Checks the title and results screens and a whole play-through by scene name, UI text and printed
- * lines. The shared gameSetup fields carry the record and final results between scenes, so tests
- * set them directly and restore what later tests depend on.
+ * lines. The shared gameSetup fields carry the record and final results between scenes, and the
+ * record is also saved under "RecordScore", so tests set both directly and restore what later
+ * tests depend on.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,12 @@
         Commands.Execute("press StartButton");
         Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
 
-        Commands.Execute("wait 1");
+        // Half-way through the second the button is still hidden.
+        Commands.Execute("wait 0.5");
+        Commands.Execute("press StartButton");
+        Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+
+        Commands.Execute("wait 0.5");
         Commands.Execute("press StartButton");
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
     }
@@ -85,15 +91,63 @@
     }
 
     [Fact]
+    public void ResultsKeepAHigherOrEqualRecordButStillReportTheGame()
+    {
+        // The saved record and the field agree, as they do once the title has read the record.
+        PlayerPrefs.SetInt("RecordScore", 500);
+        Load("ResultsScene");
+        output.GetStringBuilder().Clear();
+        gameSetup.gameRecordScore = 500;
+        gameSetup.gameFinalScore = 120;
+        gameSetup.gameFinalWave = 1;
+        gameSetup.gameFinalTime = 30f;
+        Engine.RunFrame();
+        // 120 does not beat 500, so the record stays, but the game is still reported and posted.
+        Assert.Equal(500, gameSetup.gameRecordScore);
+        Assert.Contains("analytics: gameResults score=120 wave=1 time=30", output.ToString());
+        Assert.Contains("leaderboard: table 430400 score 120 (", output.ToString());
+
+        // A score equal to the record leaves it as it is.
+        Load("ResultsScene");
+        gameSetup.gameFinalScore = 500;
+        Engine.RunFrame();
+        Assert.Equal(500, gameSetup.gameRecordScore);
+        Assert.Contains("analytics: gameResults score=500 wave=1 time=30", output.ToString());
+
+        // Back on the title, the saved 500 shows even with the field zeroed, so nothing lower was saved.
+        Commands.Execute("wait 0.06");
+        Commands.Execute("press BackButton");
+        Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+        gameSetup.gameRecordScore = 0;
+        Engine.RunFrame();
+        Assert.Equal("500", Find<Text>("RecordScoreText").text);
+    }
+
+    [Fact]
     public void PlayerGoesFromTitleThroughAGameAndItsResultsBackToTheTitle()
     {
+        // The record starts at 0, so whatever the game scores ends up as the record.
+        PlayerPrefs.SetInt("RecordScore", 0);
         Load("TitleScene");
+        gameSetup.gameRecordScore = 0;
+        output.GetStringBuilder().Clear();
         Commands.Execute("wait 1.1");
         Commands.Execute("press StartButton");
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         Commands.Execute("wait 60");
         Assert.Equal("ResultsScene", SceneManager.GetActiveScene().name);
+        // The results start on the next frame and report whatever the game ended with.
+        Engine.RunFrame();
+        Assert.Equal(gameSetup.gameFinalScore, gameSetup.gameRecordScore);
+        Assert.Contains($"analytics: gameResults score={gameSetup.gameFinalScore} wave={gameSetup.gameFinalWave} time=",
+            output.ToString());
+        Assert.Contains($"leaderboard: table 430400 score {gameSetup.gameFinalScore} (", output.ToString());
         Commands.Execute("press BackButton");
         Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+        // With the field zeroed, the title still shows the game's score, read back from the saved record.
+        int finalScore = gameSetup.gameFinalScore;
+        gameSetup.gameRecordScore = 0;
+        Engine.RunFrame();
+        Assert.Equal(finalScore.ToString(), Find<Text>("RecordScoreText").text);
     }
 }
